When a printer raises its general error flag along with a precise one such as a paper jam, the operator reads only that it is reporting an error. A full output tray, a wait for hand-fed paper and a page the printer cannot print are not recognised at all. The queue message should give the most precise cause known, cover those three states, and put any paper problem ahead of the general error, attention and paused messages. Existing wording stays.

The queue overload of Of asks about one flag at a time and returns at the first match, so the order of its checks decides what the operator reads. Error is tested second, straight after Offline and ahead of PaperOut, PaperJam and DoorOpen. PrintQueueStatus is a flags enumeration, and a driver may raise Error together with the flag that explains it. When that happens, the least helpful sentence wins and the useful one is never reached.

The other end of the method has a similar fault. The hasPaperProblem check comes last, after UserIntervention and Paused, so a printer that wants attention because of its paper only says that it needs attention. There are also states with no check at all: OutputBinFull, ManualFeed and PagePunt fall through to null, which the comment there defines as no recognised trouble, with ReportPrinter polling on. The first two normally last until somebody walks over to the machine, so silence is the wrong answer.

I want the order to run from precise to vague. Offline stays first, because nothing else matters much while the printer is out of reach. The named causes follow, then the general paper problem, then Error and UserIntervention in their present relative order, and Paused last, since resuming a queue does not cure a fault. I could join the sentences of all set flags instead, but the file promises a single sentence, and a jam followed by a remark about an error adds nothing. A table of flags and texts would also work, yet two of the checks combine a flag with a boolean argument, so plain conditions remain the simpler form.

Take Error with PaperJam, both booleans false. Today the answer is "The printer is reporting an error."; with the new order it is "There is a paper jam." Take OutputBinFull alone: today it gives null, and afterwards it gives "The printer's output tray is full." Error alone still reaches its own sentence, only later in the method.

A few combinations need care. PagePunt goes after OutOfMemory, because a memory shortage can be the very reason a page is given up, and it is the better explanation. Paused with hasPaperProblem now reports the paper, where it used to report the pause; that is deliberate. I also let the PaperProblem flag count on its own, just as the Paused flag already counts beside isPaused. I leave NotAvailable and ServerUnknown alone, because they speak of unknown status more than of a fault, and a false alarm there would be worse than null.

The signature stays as it is, so ReportPrinter's calls with QueueStatus, IsPaused and HasPaperProblem compile unchanged, but they now get a sentence in three states where they got null. How it reacts probably matches what it does for an empty paper tray, which still has to be checked for ManualFeed. Tests should pin each new flag alone, Error paired with each named cause, OutOfMemory with PagePunt, the paper problem against Error, UserIntervention and Paused, and null for None with both booleans false.

@@ -2,6 +2,10 @@
  * Turns print queue and print job status flags into a single sentence for the operator, or null
  * when nothing recognised is reported. Each method tests flags in a fixed order and returns at the
  * first match, so when several flags are set, the earlier check wins.
+ *
+ * The queue checks run from the precise to the vague: first a printer that is out of reach, then
+ * the causes an operator can act on, then the flags that only say something is wrong, and last a
+ * pause.
  */
 using System.Printing;
 
@@ -18,19 +22,27 @@
         // For example, a status of Offline together with PaperOut gives the offline message,
         // because that check comes first.
         if (status.HasFlag(PrintQueueStatus.Offline)) return "The printer is offline.";
-        if (status.HasFlag(PrintQueueStatus.Error)) return "The printer is reporting an error.";
+        // The named causes come before the general flags further down. A driver may raise Error
+        // alongside PaperJam, and only the jam tells the operator what to do.
         if (status.HasFlag(PrintQueueStatus.PaperOut)) return "The printer is out of paper.";
         if (status.HasFlag(PrintQueueStatus.PaperJam)) return "There is a paper jam.";
         if (status.HasFlag(PrintQueueStatus.DoorOpen)) return "The printer's cover is open.";
         if (status.HasFlag(PrintQueueStatus.NoToner)) return "The printer is out of toner.";
+        if (status.HasFlag(PrintQueueStatus.OutputBinFull)) return "The printer's output tray is full.";
+        if (status.HasFlag(PrintQueueStatus.ManualFeed)) return "The printer is waiting for paper to be fed by hand.";
         if (status.HasFlag(PrintQueueStatus.OutOfMemory)) return "The printer has run out of memory for this job.";
+        // A lack of memory can be why a page is given up, so PagePunt is checked after it.
+        if (status.HasFlag(PrintQueueStatus.PagePunt)) return "The printer cannot print the current page.";
+        // The general paper problem says less than PaperOut or PaperJam, so it follows them, but it
+        // still says where to look, which the flags below do not.
+        if (status.HasFlag(PrintQueueStatus.PaperProblem) || hasPaperProblem)
+            return "The printer has a problem with the paper.";
+        // These two only say that something is wrong, so they speak when no cause is known.
+        if (status.HasFlag(PrintQueueStatus.Error)) return "The printer is reporting an error.";
         if (status.HasFlag(PrintQueueStatus.UserIntervention)) return "The printer needs attention at the machine.";
-        // The separately read paused property counts even when the status flags do not carry
-        // Paused.
+        // A pause comes last, because resuming the queue does not cure a fault. The separately read
+        // paused property counts even when the status flags do not carry Paused.
         if (status.HasFlag(PrintQueueStatus.Paused) || isPaused) return "Printing is paused on this printer.";
-        // The general paper flag is checked only after every status flag, so a named cause such as
-        // PaperOut or PaperJam takes precedence over this message.
-        if (hasPaperProblem) return "The printer has a problem with the paper.";
 
         // Null means no recognised trouble, and ReportPrinter then keeps polling.
         return null;
